The fake server answers every matched route with 200 OK, so a test cannot make one endpoint fail while the others succeed. Tests need to give a chosen route an error status, with a body, to cover how the app reacts to server errors.

Today `FakeServer.SendAsync` tries the routes in enumeration order. The first route whose method matches exactly, and whose fragment appears in the absolute path, answers with `HttpStatusCode.OK` and the body its function returns. Only a request that matches no route gets a different status, 404 with "{}". So a test can only fake a failure by leaving a route out, and then the failure is always 404 with an empty object. A 500, a 401 or a 400 with a real error body cannot be produced. The error paths in the data managers and the web worker can therefore only be tested against a missing route.

I want the status to be chosen per route, keyed the same way as `Routes`, so a test reads naturally: the same "METHOD fragment" string sets both the answer and the status. I will add a `Statuses` dictionary next to `Routes`. When a route matches, `SendAsync` looks up its key and falls back to OK. That leaves every existing route exactly as it is, because none has a status entry. I could change the type of `Routes` to return a status with the body, but existing tests assign plain string functions to it, for example `_server.Routes["GET any"] = _ => "{}"`, and those must keep compiling. I will also add a small `Fail` helper that sets both dictionaries at once, since a failing route almost always needs a fixed body too.

Some edge cases. A status entry whose key has no route does nothing, because lookup only happens after a route matches. The unmatched-request fallback stays 404 with "{}". The request is still recorded before routing, so tests can assert on what was sent to a failing endpoint. A key in `Fail` still needs a space, as the `Routes` comment already warns.

Here is an example. With `Routes["GET /goals"]` returning "{}" and `Statuses["GET /goals"] = InternalServerError`, a GET to /api/goals gets 200 today. Under the new lines it gets 500 with body "{}". A GET to /api/other matches nothing and still gets 404.

@@ -42,6 +42,21 @@
         /// request has no content.
         /// </summary>
         public readonly List<(HttpRequestMessage Request, string Body)> Requests = new List<(HttpRequestMessage, string)>();
+        /// <summary>
+        /// The status a matched route answers with, keyed as Routes is; a route with no entry
+        /// answers 200 OK. An entry without a route has no effect.
+        /// </summary>
+        public readonly Dictionary<string, HttpStatusCode> Statuses = new Dictionary<string, HttpStatusCode>();
+
+        /// <summary>
+        /// Makes the route answer with the given status and body, so a test can see how the app
+        /// handles a server error on that one endpoint.
+        /// </summary>
+        public void Fail(string key, HttpStatusCode status, string body = "{}")
+        {
+            Routes[key] = _ => body;
+            Statuses[key] = status;
+        }
 
         public HttpClient GetClient() => new HttpClient(this, false);
 
@@ -58,7 +73,9 @@
                 // order answers.
                 if (request.Method.Method == parts[0] && request.RequestUri.AbsolutePath.Contains(parts[1]))
                 {
-                    return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(route.Value(request), Encoding.UTF8, "application/json") };
+                    // The route's status comes from Statuses when set, otherwise 200 OK.
+                    var status = Statuses.TryGetValue(route.Key, out var code) ? code : HttpStatusCode.OK;
+                    return new HttpResponseMessage(status) { Content = new StringContent(route.Value(request), Encoding.UTF8, "application/json") };
                 }
             }
             // An unmatched request gets 404 with an empty JSON object, so the app sees a failure
